The validation theory only checks the negative case: a DTO with one required field left empty fails on that field. Nothing checks that the same DTO, with every string field filled, passes validation. If "X" breaks some other rule, or a required field is not a string, the missing-field case fails in a way that points at the wrong cause. Each listed DTO should also be checked fully filled, and the named field should be confirmed as a required string. The DTO list should live in one place, so a new DTO is covered both ways.

Today `MissingRequiredFieldFailsOnThatField` creates each DTO with `Activator.CreateInstance` and walks its properties. It sets every string property except the named one to "X", then runs `Validator.TryValidateObject` with all attributes checked. It asserts that validation fails and that the only member named is the missing field. The seven DTO and field pairs sit as `InlineData` rows on that one theory.

The test depends on two assumptions that its own comments spell out but nothing enforces. First, every other required field must be a string, since only strings get filled. Second, "X" must satisfy every other rule on a filled field, because passing true checks all validation attributes, not just Required. If either breaks, the exact-match assertion still fails. The only clue is an extra member name in the failure output, and a reader first suspects the missing field. There is no baseline showing that the fill by itself yields a valid object.

I want a companion theory over the same pairs. It fills every string property and expects `TryValidateObject` to return true. It uses the validation messages as the assertion text, so a failure says which rule objected. It also confirms that the named field is a string and carries `RequiredAttribute`. That ties each row to what the missing-field test assumes about it.

Both theories must read the same rows. Copying the seven `InlineData` lines onto a second theory invites the lists to drift apart. So I move the rows into a public static `RequiredFields` member and point both theories at it with `MemberData`. A new DTO added there is then checked both ways. The loop that fills the strings also moves into a small private helper that takes the DTO type and the field to skip. Passing null skips nothing, because `property.Name != null` always holds. The missing-field theory keeps its behaviour exactly. It still creates the DTO, fills every string but the missing one, and asserts the same single member name. Its comment about strings stays next to the call. The comments about the parameterless constructor and `SetValue` move to the helper, where those calls now live.

An example. For `KpiConfigLaneDetailImportDTO` with "IS_CREATE_QP", the missing-field theory still leaves IS_CREATE_QP null and expects `["IS_CREATE_QP"]`. The new theory fills IS_CREATE_QP as well and expects true with an empty result list. Then it checks that IS_CREATE_QP is a string property with Required. Now suppose a DTO such as `KpiConfigEditDTO` had a nullable decimal marked Required. Today the missing-field row for "TM_ID" fails, reporting two member names. Under the new lines the complete-form row also fails, and its message names the rule on the decimal field. That shows the fill, not TM_ID, is the cause.

As for edge cases, a required field that is not a string would fail the new type assertion. That is intended, since the list means to pair each DTO with a required string field. A property named in a row that does not exist would make `GetProperty` return null and throw. That is also a clear signal that the row is wrong. The helper still throws from `SetValue` on a string property with no setter, as the loop does now. `MemberData` needs the source to be public and static, so `RequiredFields` is declared that way. A `new[]` of `object[]` satisfies `IEnumerable<object[]>`.

Nothing else changes. No check is dropped or loosened. The exact-match assertion, the `Assert.False` and the validate-all flag in the missing-field theory all stay. The code-list, round-trip and report tests are untouched. The new theory uses `RequiredAttribute` from DataAnnotations and `GetCustomAttribute` from System.Reflection, both already imported, plus xUnit's `Assert.True` overload that takes a message.

@@ -46,31 +46,49 @@
         }
 
         /// <summary>
-        /// A form or an import with every required field filled but one
-        /// fails validation on that field alone.
-        /// </summary>
-        [Theory]
-        [InlineData(typeof(KpiConfigEditDTO), "TM_ID")]
-        [InlineData(typeof(KpiConfigLaneEditDTO), "LANE_NAME")]
-        [InlineData(typeof(KpiConfigLaneDetailImportDTO), "IS_CREATE_QP")]
-        [InlineData(typeof(KpiConfigChargeBackDetailEditDTO), "CHARGEBACK_BASE_PS")]
-        [InlineData(typeof(AssessmentTemplateEditDTO), "TEMP_ID")]
-        [InlineData(typeof(ChargebackEditDTO), "BETWEEN_FILTER_PS")]
-        [InlineData(typeof(KpiPassPercentSetEditDTO), "SERVICE_PROVIDER_ID")]
-        public void MissingRequiredFieldFailsOnThatField(Type dtoType, string missing)
-        {
-            // The DTO needs a public parameterless constructor.
+        /// This creates the DTO, which needs a public parameterless constructor, and sets every
+        /// string property but the skipped one to "X". Passing null skips nothing. SetValue throws
+        /// on a string property without a setter.
+        /// </summary>
+        private static object FillStrings(Type dtoType, string skip)
+        {
             var dto = Activator.CreateInstance(dtoType);
             foreach (var property in dtoType.GetProperties())
             {
-                // Only string properties are filled, so the test holds only while every other
-                // required field is a string. SetValue throws on a string property without a
-                // setter.
-                if (property.PropertyType == typeof(string) && property.Name != missing)
+                if (property.PropertyType == typeof(string) && property.Name != skip)
                 {
                     property.SetValue(dto, "X");
                 }
             }
+            return dto;
+        }
+
+        /// <summary>
+        /// Each form or import paired with one of its required string fields. Both validation
+        /// tests read this list, so a DTO added here is checked filled and with the field missing.
+        /// </summary>
+        public static IEnumerable<object[]> RequiredFields => new[]
+        {
+            new object[] { typeof(KpiConfigEditDTO), "TM_ID" },
+            new object[] { typeof(KpiConfigLaneEditDTO), "LANE_NAME" },
+            new object[] { typeof(KpiConfigLaneDetailImportDTO), "IS_CREATE_QP" },
+            new object[] { typeof(KpiConfigChargeBackDetailEditDTO), "CHARGEBACK_BASE_PS" },
+            new object[] { typeof(AssessmentTemplateEditDTO), "TEMP_ID" },
+            new object[] { typeof(ChargebackEditDTO), "BETWEEN_FILTER_PS" },
+            new object[] { typeof(KpiPassPercentSetEditDTO), "SERVICE_PROVIDER_ID" },
+        };
+
+        /// <summary>
+        /// A form or an import with every required field filled but one
+        /// fails validation on that field alone.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RequiredFields))]
+        public void MissingRequiredFieldFailsOnThatField(Type dtoType, string missing)
+        {
+            // Only string properties are filled, so the test holds only while every other
+            // required field is a string.
+            var dto = FillStrings(dtoType, missing);
             var results = new List<ValidationResult>();
 
             // Passing true checks every validation attribute, not just Required. So "X" must also
@@ -81,6 +99,26 @@
             // The exact match means there is exactly one failure, and it names only the missing
             // field.
             Assert.Equal(new[] { missing }, results.SelectMany(result => result.MemberNames));
+        }
+
+        /// <summary>
+        /// The same forms with every string field filled pass validation, so a failure in the
+        /// missing-field test comes from the missing field and not from the fill.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RequiredFields))]
+        public void CompleteFormPassesValidation(Type dtoType, string required)
+        {
+            var dto = FillStrings(dtoType, null);
+            var results = new List<ValidationResult>();
+
+            var valid = Validator.TryValidateObject(dto, new ValidationContext(dto), results, true);
+
+            Assert.True(valid, string.Join("; ", results.Select(result => result.ErrorMessage)));
+            // The listed field must be a string marked Required, as the missing-field test assumes.
+            var property = dtoType.GetProperty(required);
+            Assert.Equal(typeof(string), property.PropertyType);
+            Assert.NotNull(property.GetCustomAttribute<RequiredAttribute>());
         }
 
         [Fact]
